The road-stop tests look for a stop's visited entry in the save only after the truck has driven back. An entry that was already true before the trip, or one set by merely driving past another stop, would go unnoticed. Make the tests show that going to a stop is what records it, and that stops not visited stay unrecorded. Also cover drives that take in two stops, which should keep both records, and leaving the drive-in theater at its first talk instead of staying. The barricade test should likewise show that the underworld was not marked visited beforehand.

The helpers that take a player to a stop and back check where the truck goes, but they know nothing of what a visit leaves behind. TravelTo clicks through the places between, clicks the place itself and takes Travel. DriveBack walks to the truck, takes the action, waits for the map and compares the truck's position with the place. What the save holds is left to each test. The crater test shows the pattern: after DriveBack it asserts that the save contains overworld-saw-crater with the value true.

That check only looks one way. It proves the entry is true at the end, not that the visit made it so. If the variable were already true when the map came up, or were set as the truck arrived at the place but before Travel was taken, the crater test would pass all the same. It also says nothing about the other stops. A fault that marked a neighbouring stop visited when the truck only drove by would go unseen.

What I want is for the two halves of every trip to carry this check. Before Travel is taken, the stop's record must not hold. After the drive back, the save must have that stop's record and none belonging to a stop the test did not visit. The barricade test has the same gap in a smaller form: it asserts that underworld-visited holds after thirty seconds, without first showing that it did not.

I could write a pair of extra assertions into each stop test, but then each test would have to list every other stop's variable, and a new stop would mean touching all of them. I could also give Visit a further argument naming the variable. That sits badly beside the trailing via list, because both are plain strings and a forgotten record would silently swallow the first place on the way. A single table from stop scene to saved variable, read by the helpers, avoids both and leaves the existing calls to Visit as they are.

The table covers the five stops the truck is driven back from by DriveBack. The drive-in theater stays out of it, because what it saves is the player's choice at each talk, not the bare fact of a visit. TravelTo therefore looks the stop up with TryGetValue and skips the check when there is no entry. DriveBack is stricter and asserts that the stop is in the table, so a stop added later cannot quietly escape the check.

In TravelTo I place the check after the truck has reached the place and just before Travel. Checking at map load would only show that the state starts clean. Checking at this later point also covers the drive itself. It rests on the game setting these variables in the stop's scene or on the Travel action, and not when the truck pulls up on the map. The variables' names suggest that is probably so, and running the tests will confirm it. For the check I use CheckCondition, which the barricade test already calls with a bare variable name. I expect it to give false for a variable never set.

DriveBack can learn which stop it is leaving without being told. On entry EngineHost.loadedLevel is still the stop's scene, since TravelTo has just asserted exactly that, so I read it into a local before the truck is clicked. After the map is back and the position is checked, I read the save once and go through the table. The entry for the stop just left must appear with the value true, and every other entry must not.

A test that visits two stops would break that rule, because the first record ought to still be there on the second return. So DriveBack also accepts the names of stops visited earlier, as a trailing params array. Calls with three arguments keep working, including one that passes null for the place, because null binds to place and the array is empty. For those calls exactly one record is expected.

Take the crater trip as an example, which goes by way of the Museum and the Meteor. Suppose the game wrongly set meteor-saw-impact as the truck passed the Meteor. Under the present lines the test looks only for overworld-saw-crater with the value true, finds it and passes. Under the new lines DriveBack has stop equal to MeteorCrater and an empty earlier array. When it reaches the MeteorSighting entry, it asserts that the meteor-saw-impact text is absent from the save, and the test fails there.

Now suppose overworld-saw-crater were already true before Travel. At present nothing looks, and the final Contains succeeds on a value the visit had no part in. With the new lines TravelTo fails with the message "overworld-saw-crater holds before the visit", which names the variable directly.

Two new tests use the earlier list. One visits the airplane, drives back and goes on to the wreck from there. The other sees the meteor fall, drives away and goes on to the crater. Both call TravelTo for the second leg instead of Visit, because Visit would load the map afresh and the point is to carry on from the map the truck returned to. Neither leg needs a place between, since the truck is already standing at the nearest stop on the way. In the meteor test I wait for the crash and end the conversation before going to the truck, since the truck can probably be taken only after that. In the wreck test I walk to the dog first, as a player meeting it would.

The theater test plays Stay and then Leave, and its final assertions expect a true first stay and a false second one. Leaving at the first talk is never tried, though the test's own name promises the way back to the map whenever the stay does not hold. I add that case. It expects overworld-theater-one-stay saved as false and no true value for the second stay, in memory or in the save. It relies on the first talk offering the same Leave option as the second. That is probably true, and the helper's wait gives up to fifteen seconds for it to appear.

Both theater tests need the same journey there and the same way out, so each part becomes a helper. The one going there also asserts that neither stay holds before the trip, which matches what TravelTo does for the other stops. The one leaving asserts that the loaded level really is OverworldActThree before it looks at the truck, where at present the wait is followed straight by the position check. A theater that failed to let the player go would then be reported as the wrong scene rather than as a misplaced or missing truck.

These checks stay out of the game's own code and add to what the tests already assert. The explicit save assertions in the individual stop tests can stay, since they keep each test readable on its own. What has to be pinned is the contrast: false before Travel, true after the return, and still absent for every stop the truck did not enter. In the barricade test the new assertion comes after Level and before the scene loads, so the condition that holds thirty seconds later can be credited to the barricade.

@@ -277,6 +277,17 @@
 		Assert.Equal("JulianOverworld", EngineHost.loadedLevel);
 	}
 
+	/// <summary>The variable that each stop's visit sets to true, by the stop's scene. The theater is not
+	/// here: it records the player's choices, not the visit.</summary>
+	static readonly Dictionary<string, string> StopRecords = new Dictionary<string, string>
+	{
+		{ "HighwayAirplane", "overworld-visited-airplane" },
+		{ "HardTimesWreck", "visited-hard-times-wreck" },
+		{ "MeteorSighting", "meteor-saw-impact" },
+		{ "MeteorCrater", "overworld-saw-crater" },
+		{ "PhilMortonsVan", "underworld-saw-phil-mortons-van" },
+	};
+
 	/// <summary>Loads the road map as the host builds it, drives to the place by clicks (by way of the
 	/// places between, as the map shows only what is near the truck) and travels to its stop.</summary>
 	static void Visit(string map, string stop, string place, params string[] via)
@@ -294,6 +305,10 @@
 		Wait(3);
 		foreach (string p in via) Assert.Equal("(walked to " + p + ")", Commands.Run("click " + p));
 		Assert.Equal("(walked to " + place + ")", Commands.Run("click " + place));
+		// Standing at the place is not yet a visit: the stop's record must not hold before Travel,
+		// so that finding it in the save later shows that the visit set it.
+		string record;
+		if (StopRecords.TryGetValue(stop, out record)) Assert.False(GameStateManager.main.CheckCondition(record), record + " holds before the visit");
 		Assert.Equal("(clicked Travel)", Commands.Run("click Travel"));
 		WaitFor(() => EngineHost.loadedLevel == stop, 10);
 		Assert.Equal(stop, EngineHost.loadedLevel);
@@ -301,9 +316,13 @@
 	}
 
 	/// <summary>Walks to the truck, takes its action and waits for the map; the truck stands at the place
-	/// (on a road map: the underworld's truck starts where it is built).</summary>
-	static void DriveBack(string action, string map, string place)
-	{
+	/// (on a road map: the underworld's truck starts where it is built). The save then records the stop
+	/// just left and the stops named as visited earlier, and no other.</summary>
+	static void DriveBack(string action, string map, string place, params string[] earlier)
+	{
+		// The scene loaded now is the stop being left.
+		string stop = EngineHost.loadedLevel;
+		Assert.True(StopRecords.ContainsKey(stop), "no record is known for " + stop);
 		Assert.Equal("(walked to Truck)", Commands.Run("click Truck"));
 		Assert.Equal("(clicked " + action + ")", Commands.Run("click " + action));
 		WaitFor(() => EngineHost.loadedLevel == map, 10);
@@ -312,6 +331,15 @@
 		// A null place skips the position check, for the underworld's truck starts where it is
 		// built.
 		if (place != null) Assert.True(Flat(GameObject.FindWithTag("Player").transform.position, GameObject.Find(place).transform.position) < 0.01f);
+
+		// A stop that the truck only drove past must not be recorded.
+		string save = SaveFileText();
+		foreach (KeyValuePair<string, string> record in StopRecords)
+		{
+			string saved = "name=\"" + record.Value + "\" value=\"true\"";
+			if (record.Key == stop || System.Array.IndexOf(earlier, record.Key) >= 0) Assert.Contains(saved, save);
+			else Assert.DoesNotContain(saved, save);
+		}
 	}
 
 	static void EndConversation()
@@ -384,6 +412,35 @@
 	}
 
 	[Fact]
+	public void AirplaneThenWreckOnOneDriveAreBothRecorded()
+	{
+		Visit("Overworld", "HighwayAirplane", "Airplane");
+		Wait(2);
+		DriveBack("Leave", "Overworld", "Airplane");
+		// The drive goes on from the Airplane, so no place between is needed.
+		TravelTo("HardTimesWreck", "Wreck");
+		Assert.Equal("(walked to Dog)", Commands.Run("click Dog"));
+		// The first stop's record is still in the save beside the second's.
+		DriveBack("Leave", "Overworld", "Wreck", "HighwayAirplane");
+	}
+
+	[Fact]
+	public void MeteorThenCraterOnOneDriveAreBothRecorded()
+	{
+		Visit("OverworldActTwo", "MeteorSighting", "Meteor", "Museum");
+		var heard = Heard("meteor-crashed");
+		WaitFor(() => heard.Count > 0, 30);
+		Assert.Single(heard);
+		EndConversation();
+		DriveBack("Drive away", "OverworldActTwo", "Meteor");
+		// The drive goes on from the Meteor, so no place between is needed.
+		TravelTo("MeteorCrater", "Crater");
+		// Conway walks to the edge before he can go back to the truck.
+		Wait(2);
+		DriveBack("Leave", "OverworldActTwo", "Crater", "MeteorSighting");
+	}
+
+	[Fact]
 	public void PhilMortonsVanTalkSetsTheHoundsSniffingAndTheVisitIsSaved()
 	{
 		Visit("Underworld", "PhilMortonsVan", "PhilMortonsVan");
@@ -401,13 +458,34 @@
 		Assert.Equal("PhilMortonsVan", Var("underworld-location"));
 	}
 
-	[Fact]
-	public void DriveInTheaterGoesOnWhileTheStayVariableHoldsElseBackToTheMap()
+	/// <summary>Drives the act three map to the theater, with neither stay recorded before.</summary>
+	static void GoToTheater()
 	{
 		EngineHost.LoadScene("OverworldActThree");
 		// After the breakdown, so that the tree stops the truck no more.
 		GameStateManager.main.SetGameVar("breakdown-happened", "true");
+		Assert.False(GameStateManager.main.CheckCondition("overworld-theater-one-stay"));
+		Assert.False(GameStateManager.main.CheckCondition("overworld-theater-two-stay"));
 		TravelTo("DriveinTheater", "Theater", "Distillery", "GasStation", "Storage");
+	}
+
+	/// <summary>Chooses Leave once the talk offers it and waits for the map, the truck back on the
+	/// theater.</summary>
+	static void LeaveTheater()
+	{
+		WaitFor(() => Commands.VisibleOptions().Contains("Leave."), 15);
+		Commands.Run("click Leave.");
+		EndConversation();
+		WaitFor(() => EngineHost.loadedLevel == "OverworldActThree", 10);
+		Assert.Equal("OverworldActThree", EngineHost.loadedLevel);
+		EngineHost.RunFrames(3);
+		Assert.True(Flat(OverworldTruck.main.transform.position, GameObject.Find("Theater").transform.position) < 0.01f, "truck at " + OverworldTruck.main.transform.position);
+	}
+
+	[Fact]
+	public void DriveInTheaterGoesOnWhileTheStayVariableHoldsElseBackToTheMap()
+	{
+		GoToTheater();
 		var heard = Heard("start-conversation");
 		// The theater's first conversation starts between 43 and 45 seconds after arrival.
 		Wait(43);
@@ -423,22 +501,32 @@
 		EndConversation();
 		Wait(5);
 		Assert.Equal(2, heard.Count);
-		WaitFor(() => Commands.VisibleOptions().Contains("Leave."), 15);
-		Commands.Run("click Leave.");
-		EndConversation();
-		WaitFor(() => EngineHost.loadedLevel == "OverworldActThree", 10);
-		EngineHost.RunFrames(3);
-		// The truck is back on the theater, and the save keeps the first stay as true and the
-		// second as false.
-		Assert.True(Flat(OverworldTruck.main.transform.position, GameObject.Find("Theater").transform.position) < 0.01f, "truck at " + OverworldTruck.main.transform.position);
+		LeaveTheater();
+		// The save keeps the first stay as true and the second as false.
 		Assert.Contains("name=\"overworld-theater-one-stay\" value=\"true\"", SaveFileText());
 		Assert.Contains("name=\"overworld-theater-two-stay\" value=\"false\"", SaveFileText());
 	}
 
 	[Fact]
+	public void DriveInTheaterLeftAtTheFirstTalkRecordsNoStayAndGoesBackToTheMap()
+	{
+		GoToTheater();
+		var heard = Heard("start-conversation");
+		WaitFor(() => heard.Count > 0, 50);
+		Assert.Single(heard);
+		LeaveTheater();
+		// The first choice is saved as false, and the second talk, never reached, records no stay.
+		Assert.Contains("name=\"overworld-theater-one-stay\" value=\"false\"", SaveFileText());
+		Assert.DoesNotContain("name=\"overworld-theater-two-stay\" value=\"true\"", SaveFileText());
+		Assert.False(GameStateManager.main.CheckCondition("overworld-theater-two-stay"));
+	}
+
+	[Fact]
 	public void BarricadeMarksTheUnderworldVisitedAndLoadsIt()
 	{
 		Level(GameStateManager.Act.ActThree);
+		// Not visited before the barricade, so that the barricade is what marks it.
+		Assert.False(GameStateManager.main.CheckCondition("underworld-visited"));
 		EngineHost.LoadScene("Barricade");
 		// Within 30 seconds the barricade sets underworld-visited and loads the act-three
 		// underworld.
